When the menu groups are taller than the explorer panel, their layout goes wrong. The vertical scroll bar covers part of the group width and brings up a needless horizontal bar. Re-running the layout while scrolled pushes the groups down, and a group that changes height leaves its neighbours where they were. The last group also ends flush with the bottom edge.

Groups should fit beside the scroll bar, keep their place when scrolled and close up or move down when one is resized. Space below the last group should default to 15 pixels and be adjustable through SetBottomPadding.

The explorer is an auto-scrolling panel, but ArrangeLayout computes as though it never scrolled. It takes the full control width, subtracts the two side paddings, and gives each group an absolute position starting at the top padding. That is right as long as the stack fits, and wrong in several connected ways once it does not. As the panel exists to hold a stack that may outgrow it, I want to treat this as one piece of work on the layout pass.

The width problem shows with the defaults alone. The designer size is 216 by 560 and the side paddings are 15, so every group is 186 wide at x = 15 and ends at x = 201. If the stack passes 560 pixels, a vertical scroll bar appears; where that bar is 17 pixels wide, the client area shrinks to 199. The groups now reach 2 pixels past it, so Windows Forms adds a horizontal bar as well, which takes height away and scrolls to nothing useful.

The position problem comes from how a ScrollableControl places its children. A child's Location is relative to the visible client area, so once the user has scrolled, it has to include AutoScrollPosition, which is negative. The present pass assigns new Point(left, top) with no such offset. Take a panel scrolled down by 100 with a first group 100 pixels high: a fresh pass puts the groups at y = 15 and y = 130, although they belong at -85 and 30. The whole stack slides down by 100 and leaves a blank band above it.

The third gap is what starts a pass. AddMenuGroup puts the control into Controls and mGroups and arranges once, but nothing there listens to the group afterwards. If a group later grows or shrinks, the groups below it stay put until some setter or a resize of the explorer happens to run the layout, so they overlap or leave a hole. The groups probably fold and unfold, which would make this the common case; whether they already ask the explorer to arrange itself still has to be checked. If they do, the extra request only repeats a pass with the same result.

For the width I decide up front whether the scroll bar will be needed, instead of reading ClientSize and reacting. ClientSize is only right after the bar has appeared, so relying on it means laying out, letting the bar come up, and laying out again, with a possible flip between the two states near the limit. Sizing the groups at full width, adding up the stack and comparing it with the control's Height gives the answer before any bar exists. The narrower width applies only if AutoScroll is on and the stack is higher than the control.

I set the widths before I read the heights because a group's height may depend on its width, for instance if its text wraps. That is also why the narrower width gets a sizing step of its own, and why placement reads each Height afterwards. A narrower group should never be shorter than a wider one, so a stack that needs the bar at full width presumably still needs it once narrowed. There is no need to go back and reconsider.

For the positions I add AutoScrollPosition to both the left and the top starting point, and everything below follows from there. The offset must not move halfway through a pass. Wrapping the pass in SuspendLayout and ResumeLayout holds back the panel's own scroll bar adjustment until all groups have their bounds. If the stack has become shorter than the scrolled position allows, the framework then clamps the position and shifts the children with it. The alternative of scrolling to the top before each pass would be simpler, but it would throw away the user's place every time a group changes size.

Listening to each group's SizeChanged brings in re-entrancy, because the pass itself sets Width and so raises that event. The explorer's own SizeChanged can also fire when a bar appears on resume. A flag that makes ArrangeLayout return while a pass is running covers both. Ignoring those nested requests loses nothing: the bar has already been allowed for, and heights are read after the widths are set. The flag is cleared in a finally block, so an exception from a group cannot leave the explorer refusing to arrange itself for good.

For the space under the last group, AutoScrollMargin is the framework's own means: its height is added below the lowest child when the scroll range is worked out. I keep the value only there and read it back when adding up the stack, so my decision about the bar and the framework's rest on the same number. The default of 15 matches the other paddings, and SetBottomPadding sits beside the existing setters. One difference is worth documenting: AutoScrollMargin rejects negative values with an exception, so the new setter does too, whereas SetTopPadding simply stores what it is given.

That margin has a side effect that a user can see. A single group 532 pixels high ends at 547 and shows no bar in a 560 pixel panel today; with the margin the stack counts 562, so a bar appears and the group narrows. At 530 pixels the sum is exactly 560, and as the comparison is strictly greater, the group still fits and stays 186 wide. I accept this, since a stack without room for its bottom padding does not really fit.

With two groups of 300 pixels, the stack comes to 15 + 300 + 15 + 300 + 15 = 645, over the limit of 560. The present pass makes both groups 186 wide and invites the horizontal bar. The new pass settles on 169 with a 17 pixel bar, so the groups end at x = 184 and the right padding of 15 is kept inside the 199 pixel client area. A short stack that is not scrolled gets the same positions and widths as before, so the tab code, which adds its groups and then passes its panel width to SetWidth, needs no change.

Two behaviours stay on purpose. Groups that are not AutobahnMenuGroup instances are still neither sized nor placed and count for no height; I subscribe to their size as well, but that merely repeats a pass. Hidden groups keep their slot too. Skipping them by testing Visible looks tempting, but that property also reads false while a parent is hidden, so arranging on an unselected tab would treat every group as absent and stack them all on the same spot.

The class comment needs to follow, because it says that groups are stretched to the whole width between the paddings and lists what re-runs the layout. It should mention the scroll bar allowance, the scrolled coordinates and the groups' own size events. ArrangeLayout keeps its public signature, and sizing and placing become two private helpers, which keeps the decision about the bar readable between them.

A test should host the explorer in a form so that scrolling is real, and take the bar width from SystemInformation instead of assuming 17. It should pin the 530 and 532 pixel cases, check that no horizontal bar shows for a tall stack, and confirm that calling ArrangeLayout twice at a scrolled position leaves every Location unchanged. It should also change the first group's Height and expect the second to move by the same amount, then shrink a stack that is scrolled to its end and expect the order and gaps to hold.

@@ -2,8 +2,10 @@
  * Stacks menu-group user controls vertically inside an auto-scrolling panel. AddMenuGroup adds
  * each group both to Controls and to mGroups. ArrangeLayout walks mGroups in the order they were
  * added, placing each AutobahnMenuGroup at the left padding, stretching it to the width between
- * the side paddings and moving down by its height plus the group padding. Every size and padding
- * setter, and the control's own SizeChanged event, re-runs that layout.
+ * the side paddings, less a vertical scroll bar when the stack does not fit, and moving down by
+ * its height plus the group padding. Positions follow the scrolled content, so a layout run while
+ * the panel is scrolled leaves the groups where the user sees them. Every size and padding setter,
+ * the control's own SizeChanged event and the SizeChanged event of each group re-run that layout.
  */
 namespace Welsavex.Autobahn.Administration.UserControls
 {
@@ -29,6 +31,11 @@
 		private int mRightPadding = 15;
 		private int mTopPadding = 15;
 
+		/// <summary>
+		/// True while ArrangeLayout runs, so that the size events it causes do not start it again.
+		/// </summary>
+		private bool mArranging = false;
+
 
 		public AutobahnExplorer()
 		{
@@ -64,6 +71,7 @@
 			// AutobahnExplorer
 			// 
 			this.AutoScroll = true;
+			this.AutoScrollMargin = new System.Drawing.Size(0, 15);
 			this.BackColor = System.Drawing.Color.CornflowerBlue;
 			this.Name = "AutobahnExplorer";
 			this.Size = new System.Drawing.Size(216, 560);
@@ -83,6 +91,9 @@
 
 			mGroups.Add(group);
 
+			// A group that grows or shrinks later has to move the groups below it.
+			uc.SizeChanged += new EventHandler(MenuGroup_SizeChanged);
+
 			ArrangeLayout();			
 		}
 
@@ -162,6 +173,21 @@
 		}
 		
 		
+		/// <summary>
+		/// Sets the space kept free below the last group when the panel is scrolled to its end.
+		/// </summary>
+		/// <param name="padding">
+		/// The space in pixels. AutoScrollMargin holds it and throws ArgumentOutOfRangeException
+		/// if it is negative.
+		/// </param>
+		public void SetBottomPadding(int padding)
+		{
+			this.AutoScrollMargin = new Size(this.AutoScrollMargin.Width, padding);
+
+			ArrangeLayout();
+		}
+
+
 		public void SetTopPadding(int padding)
 		{
 			mTopPadding = padding;
@@ -172,12 +198,50 @@
 
 		public void ArrangeLayout()
 		{
+			// Resizing a group or showing a scroll bar raises SizeChanged, which leads back here.
+			if(mArranging)
+			{
+				return;
+			}
+
+			mArranging = true;
+
+			// Holds back the scroll bars, and with them AutoScrollPosition, until every group has
+			// its new bounds.
+			this.SuspendLayout();
+
+			try
+			{
+				// With the default paddings and the designer width of 216, each group is 216 - 30 =
+				// 186 pixels wide, at x = 15.
+				int width = this.Width - (mLeftPadding + mRightPadding);
+				int stackHeight = SizeGroups(width);
+
+				if(this.AutoScroll && stackHeight > this.Height)
+				{
+					// The vertical scroll bar will take its width from the client area. Groups
+					// reaching under it would bring up a horizontal scroll bar as well.
+					SizeGroups(width - SystemInformation.VerticalScrollBarWidth);
+				}
+
+				PlaceGroups();
+			}
+			finally
+			{
+				this.ResumeLayout();
+				mArranging = false;
+			}
+		}
+
+
+		/// <summary>
+		/// Gives every group the width and returns the height of the whole stack, including the
+		/// space above the first group and below the last one.
+		/// </summary>
+		private int SizeGroups(int width)
+		{
 			int top = mTopPadding;
-			int left= mLeftPadding;
-			// With the default paddings and the designer width of 216, each group is 216 - 30 =
-			// 186 pixels wide, at x = 15.
-			int width = this.Width - (mLeftPadding + mRightPadding);
-			int height = 0;
+			int bottom = mTopPadding;
 
 			for(int i = 0; i < mGroups.Count; i++)
 			{
@@ -187,13 +251,38 @@
 
 				if(null != grp)
 				{
+					// The height is read after the width is set, as it may depend on it.
+					grp.Width = width;
+					bottom = top + grp.Height;
+					top = bottom + mGroupPadding;
+				}
+			}
+
+			return bottom + this.AutoScrollMargin.Height;
+		}
+
+
+		/// <summary>
+		/// Stacks the groups from top to bottom, using the heights they have now.
+		/// </summary>
+		private void PlaceGroups()
+		{
+			// Child locations are relative to the visible area. AutoScrollPosition is zero or
+			// negative: scrolled down by 100, it moves the first group from 15 to -85.
+			int left = mLeftPadding + this.AutoScrollPosition.X;
+			int top = mTopPadding + this.AutoScrollPosition.Y;
+
+			for(int i = 0; i < mGroups.Count; i++)
+			{
+				AutobahnMenuGroup grp = mGroups[i] as AutobahnMenuGroup;
+
+				if(null != grp)
+				{
 					grp.Location = new Point(left, top);
-					grp.Width = width;
-					height = grp.Height;
 
 					// For example, a top padding of 15 and a first group 100 pixels high put the
-					// second group at 15 + 100 + 15 = 130.
-					top = top + mGroupPadding + height;
+					// second group at 15 + 100 + 15 = 130 while the panel is not scrolled.
+					top = top + mGroupPadding + grp.Height;
 				}
 			}
 
@@ -201,6 +290,12 @@
 
 
 		private void AutobahnExplorer_SizeChanged(object sender, EventArgs e)
+		{
+			ArrangeLayout();
+		}
+
+
+		private void MenuGroup_SizeChanged(object sender, EventArgs e)
 		{
 			ArrangeLayout();
 		}
